The upload period cell only understands TimeSpan text such as 00:05:00. Someone who types "5 min", "90 s" or "1 h 30 min" has the text refused by the range check, and if it is stored anyway it becomes one second, the shortest period there is. Let the cell accept amounts in hours, minutes and seconds written with h, min and s, alone or combined from large to small, in either letter case and with decimals such as "1.5 h". The range of 1 s to 23:59:59 still applies, and text accepted today must keep its meaning.

Edited text enters this class in two ways: the string version of IsValueInRanges answers whether it is acceptable, and the string version of NormalizeValue turns it into a period. Both hand the raw text to TimeSpan.Parse. That method knows the colon notation and bare day counts, but no unit letters, so "5 min" throws a FormatException in both places.

The exception is swallowed by an empty catch, and the two methods then part ways. The range check leaves isInRange at false, which is an honest refusal. The normalizing side falls back to 1 s, as its own comment says. A person who means five minutes and writes it the natural way therefore ends up, if the text gets that far, with the most frequent upload the range allows. That is the worst direction to be wrong in, because the period is what gets written to the device configuration.

The nearby comment shows why the notation is awkward even for people who know it: a bare "10" is ten days, not ten seconds. It would be tempting to reinterpret bare numbers as seconds. I don't want to, because it changes the result of text that already parses, from a clamped 23:59:59 to ten seconds. Explicit units give people a short way to write a period without touching any existing meaning.

The new notation can be told apart from the old one safely. TimeSpan text ends in a digit, never in a letter, so I look at the last character of the trimmed text. If it is not a letter, or the text is empty, the original string goes to TimeSpan.Parse exactly as now, with the same successes and the same exceptions. Only text ending in a letter, which always fails today, takes the new route.

Both entry points have to share that decision. If only the range check learned about units, it would approve "5 min" and the normalizing side would still store one second, which is worse than the present state. So one private method, ParsePeriod, reads the text, and both callers use it in place of the direct parse. It reports trouble by throwing, since both callers already sit inside a try with a catch and need no other change.

Inside, the units are taken from large to small: hours, then minutes, then seconds. Each step looks for its unit, parses everything before it as the amount and leaves the remainder for the next step. A missing unit contributes zero. Whatever is left after seconds is an error. This supports "1 h 30 min" and "1h30min" without a regular expression or a tokenizer, and the fixed order falls out of it: in "30 min 1 h" the text before the h is "30 min 1", which is not a number.

The same strictness takes care of lookalikes. "1500ms" contains no min, and at the s step the amount would be "1500m", so it is refused instead of being read as 1500 seconds. "5 minutes" leaves "utes" after the minutes, and "ute" is not a number either. "5 min 5 min" leaves a second part that nobody consumes, so it is refused as well. I prefer refusing these to guessing, since a wrong guess would be silent.

Amounts are parsed with the invariant culture and only a decimal point and surrounding white space allowed. The period is shown in a culture-independent form, so the input should not depend on the machine's settings either. Leaving out thousands separators matters here: with them, "1,5 h" could turn into fifteen hours, whereas now it simply fails. Signs are not allowed, which costs nothing because a negative period is below the minimum anyway. Unit matching ignores case in an ordinal way, so "5 MIN" works under any locale.

Taking "5 min" through both versions: at present IsValueInRanges returns false and NormalizeValue returns 00:00:01. With the new reading the hours step finds nothing, the minutes step yields 5 times 60 seconds, and the remainder is empty, so the check returns true and the stored period is 00:05:00. For "1 h 30 min" the present results are the same false and 00:00:01, and the new ones are true and 01:30:00.

The limits stay where they are, because the parsed period still goes through the TimeSpan overloads. "24 h" is 86400 seconds, one more than MaximalValueInSeconds, so the check refuses it and normalizing clamps it to 23:59:59. "0.5 s" is refused and raised to 1 s, just like "00:00:00.5". An amount too large for a TimeSpan throws an overflow and gives 1 s, the same outcome as any other text that cannot be read; I leave that rule alone.

The comments need to follow. The file header says edited text is parsed as a TimeSpan, which becomes only half the story, and the remark in the range check speaks of TimeSpan.Parse reading the text directly. The summary on NormalizeValue deserves an example with units. Nothing changes in how a period is displayed, so "5 min" comes back as 00:05:00. The grid probably redraws the cell from the container after an edit; that is worth checking, since otherwise the typed text might linger.

A test should pin both entry points together for each input: "90 s", "1.5 h", "1h30min" and "5 MIN" accepted with their periods, "23 h 59 min 59 s" accepted as the upper bound and "24 h" refused but clamped. It should cover "1500ms", "1,5 h", "30 min 1 h" and a lone "h" as refused and stored as 1 s. Finally it should hold the old meanings in place: "00:05:00" stays five minutes, and "10" stays ten days, out of range and clamped to 23:59:59.

@@ -1,11 +1,13 @@
 /*
  * Holds a device's upload period for a grid cell as a TimeSpan, converting to and from the
- * device's unit of 1/32 ms. Edited text is parsed as a TimeSpan, checked against the range 1 s to
- * 23:59:59 and clamped into it. A zero period, set through Value, marks the row as having no
+ * device's unit of 1/32 ms. Edited text is either TimeSpan text such as "00:05:00" or amounts with
+ * the units h, min and s such as "1 h 30 min". It is checked against the range 1 s to 23:59:59 and
+ * clamped into it. A zero period, set through Value, marks the row as having no
  * upload period. HasUploadSupport is fixed at construction, and the edit workflow reads it to
  * decide whether the row may be edited.
  */
 using System;
+using System.Globalization;
 using ZenbeFen.Wgw.Pf.Serializable;
 using PeltaNo.Common;
 
@@ -15,6 +17,14 @@
     {
         private const int MinimalValueInSeconds = 1;
         private const int MaximalValueInSeconds = 86399; // 23:59:59
+        private const int SecondsPerHour = 3600;
+        private const int SecondsPerMinute = 60;
+        private const string HourUnit = "h";
+        private const string MinuteUnit = "min";
+        private const string SecondUnit = "s";
+        // No thousands separators: "1,5 h" must fail instead of being read as 15 hours.
+        private const NumberStyles AmountStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
         private TimeSpan _value;
         private bool _hasUploadSupport;
 
@@ -78,9 +88,9 @@
             bool isInRange = false;
             try
             {
-                // TimeSpan.Parse reads a bare number as days, so "10" means ten days and is out of
-                // range. "00:00:00" is below the one-second minimum.
-                TimeSpan val = TimeSpan.Parse(stringValue);
+                // A bare number is read as days, so "10" means ten days and is out of range, while
+                // "10 s" is accepted. "00:00:00" is below the one-second minimum.
+                TimeSpan val = ParsePeriod(stringValue);
                 isInRange = IsValueInRanges(val);
             }
             catch { }
@@ -101,8 +111,8 @@
         }    
 
         /// <summary>
-        /// Text that does not parse gives 1 s. "10" (ten days) is clamped to 23:59:59, and
-        /// "00:00:00.5" is raised to 1 s.
+        /// Text that does not parse gives 1 s. "10" (ten days) and "24 h" are clamped to 23:59:59,
+        /// and "00:00:00.5" is raised to 1 s. "5 min" gives 00:05:00.
         /// </summary>
         public static TimeSpan NormalizeValue(string stringValue)
         {
@@ -110,11 +120,56 @@
 
             try
             {
-                value = TimeSpan.Parse(stringValue);
+                value = ParsePeriod(stringValue);
                 value = NormalizeValue(value);
             }
             catch { }
             return value;
+        }
+
+        /// <summary>
+        /// Reads TimeSpan text, or amounts with units from large to small, such as "90 s", "1.5 h"
+        /// or "1 h 30 min". Throws if the text is neither; the range is not checked here.
+        /// </summary>
+        private static TimeSpan ParsePeriod(string text)
+        {
+            string rest = text.Trim();
+
+            // TimeSpan text never ends in a letter, so its meaning is not affected by the units.
+            if ((rest.Length == 0) || !Char.IsLetter(rest[rest.Length - 1]))
+            {
+                return TimeSpan.Parse(text);
+            }
+
+            TimeSpan period = TakeAmount(ref rest, HourUnit, SecondsPerHour);
+            period += TakeAmount(ref rest, MinuteUnit, SecondsPerMinute);
+            period += TakeAmount(ref rest, SecondUnit, 1);
+
+            if (rest.Length > 0)
+            {
+                throw new FormatException("The text is not a valid period.");
+            }
+
+            return period;
+        }
+
+        /// <summary>
+        /// Removes the leading amount with the given unit from the text and returns it. Gives zero
+        /// if the unit does not occur, and throws if the text before the unit is not a number, as
+        /// for "1500ms" or units in the wrong order.
+        /// </summary>
+        private static TimeSpan TakeAmount(ref string rest, string unit, int secondsPerUnit)
+        {
+            int unitIndex = rest.IndexOf(unit, StringComparison.OrdinalIgnoreCase);
+            if (unitIndex < 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            double amount = Double.Parse(rest.Substring(0, unitIndex), AmountStyle, CultureInfo.InvariantCulture);
+            rest = rest.Substring(unitIndex + unit.Length).Trim();
+
+            return TimeSpan.FromSeconds(amount * secondsPerUnit);
         }
 
         public static TimeSpan NormalizeValue(TimeSpan value)
